Avatars snap from one pose to another whenever a new animation is played: on one frame the body is in its idle pose, on the next it is fully in the kick or the faint. In a game built around two characters facing off, that jump looks like a glitch. Switching animations should ease the body from whatever pose is on screen into the new clip over a short moment. Punch, kick and push should ease faster so they still feel like hits. Clip start times, clip speed and existing calls stay as they are, and an avatar's very first pose still appears immediately.

The jump comes from the way Update hands over bones. It picks either the idle clip for currentType or the custom clip at animationIndex, and assigns that clip's BoneTransforms straight to currentBoneTransforms. PlayAnimation changes currentType, so the next Update takes its bones from a different clip, or from the same clip at a different time. Nothing connects the last pose drawn to the first pose of the new clip.

A single bone shows it. Suppose an arm bone has no rotation in the idle pose and is turned 90 degrees about X in the kick pose. Under the present lines the frame before the switch draws 0 degrees and the first Update after it draws 90. The held clips suffer most, because Push, for instance, is excluded from the custom Update call, so the jump to its pose is the whole of its motion.

What is missing is a memory of the outgoing pose and a clock. I take a copy of the bones when PlayAnimation is called, then for a short time let Update mix that copy with the clip's bones. Once the time is up, Update returns the clip's own collection, exactly as it does today, so the extra work exists only around a switch.

The copy has to be a real one. BoneTransforms is probably a live view that changes when the clip is advanced or sought, and the PlayAnimation summary says an unlisted type rewinds its idle clip and custom slot 0. Replaying the idle that is already running would therefore alter the very collection I want to ease from. For that reason BeginBlend runs at the top of PlayAnimation, ahead of any seek, and copies the matrices into blendFromBones.

There is a related trap between PlayAnimation and the next Update. If currentBoneTransforms kept pointing at the clip, a Draw in that gap could show the new pose for one frame, after which the blend would start again from the old one. Two PlayAnimation calls in a row would also capture the pose sought by the first. Pointing currentBoneTransforms at the saved copy closes both cases: Draw keeps showing the old pose, and a second call copies the same array onto itself, which is harmless.

An interruption during a blend works by the same route. At that point currentBoneTransforms is blendedBones, the mixture on screen, so the next BeginBlend saves that mixture as its starting point. The body turns towards the newest clip from wherever it has got to. Keeping two arrays matters here, since the saved pose has to stay fixed while the mixture is rewritten on every Update.

For the mixing itself, the cheap choice is to interpolate the matrices element by element. Halfway through a 90 degree turn that gives axis rows with two components of 0.5, whose length is about 0.71, so a limb would visibly shrink and grow again. I split each matrix into scale, rotation and translation instead, use Lerp for scale and translation and Slerp for rotation, and multiply them back in scale, rotation, translation order. At halfway the arm is then at 45 degrees and full size.

Decompose reports failure when a matrix does not split cleanly. In that case BlendBone returns the clip's matrix, so the one bone moves at once, as every bone does today. That is a mild result, and it keeps invented values away from the renderer.

The length of the ease depends on the move. A punch, kick or push that drifts into place loses its impact, so those take 100 milliseconds, and everything else takes 250. With 25 millisecond frames, the example arm going into a kick is at 22.5, 45 and 67.5 degrees on the first three Updates, and the fourth uses the clip directly at 90. Going to an animation with the longer time, the first such frame covers a tenth of the way. I keep both times private, because no caller has a need to tune them yet.

The clip is not held back while the blend runs. Update advances it by the same elapsed time and in the same cases as before, so a moving clip reaches any given moment when it always did and only its opening is mixed with the old pose. Pausing the clip until the ease finished would be tidier to look at in isolation, but it would lengthen every animation and could upset screens that time themselves against one.

The first pose needs its own rule. Before any Update, currentBoneTransforms is null, so BeginBlend returns early and the first Update uses the chosen clip directly. That suits setup code that picks an animation on a new avatar, which has no earlier pose worth easing from. I also end the blend if the new clip has a different number of bones from the saved pose. Both kinds of clip probably use the same skeleton, but an immediate switch is safer than mixing bones that do not correspond.

Callers need no changes. The match screens already call PlayAnimation with a type and will simply get the eased result. The manager copies its clip arrays into each avatar, so several avatars probably hold the same clip objects; the blend only reads from a clip and writes to arrays owned by one avatar, so it adds no new interference between them. Whether any screen calls PlayAnimation on every frame still has to be checked. If one does, the timer restarts each time, yet a linear amount still covers a fixed share of the remaining distance per frame, so the body settles instead of freezing.

Position, Rotation and Scale stay outside this. They belong to callers, and easing them would change where an avatar stands on screen. Facial expressions stay outside as well, since the request concerns the body's pose. The file header does need a correction, as it says Update stores the clip's transforms, and so does the remark beside hasSetBones about both branches assigning the bones, because that assignment now happens once after the branch. The method and field counts in the region labels move with the new members.

A test should pin the arithmetic first: identity and a 90 degree turn at an amount of 0.5 give 45 degrees with unit scale. Beyond that, it should check that a pose chosen before the first Update appears unmixed, that Draw's bones do not move between PlayAnimation and the following Update, that a second PlayAnimation during a blend starts from the mixed pose, and that once the duration is reached the clip's own collection is back in use.

@@ -3,7 +3,9 @@
  * roll, keeps an AvatarRenderer for that body, and poses it each frame from either a preset idle
  * clip or a custom clip. Callers set manager, call LoadContent, then pick a clip with
  * PlayAnimation and a face with SetExpression. Update moves the avatar, advances the chosen clip
- * and stores its bone transforms, and Draw renders those bones with customExpression.
+ * and stores its bone transforms, and Draw renders those bones with customExpression. For a short
+ * time after each PlayAnimation the stored bones are a mix of the previous pose and the new clip,
+ * so the body eases into the new animation.
  * checkForRenderer runs in LoadContent and in every Update, so a renderer dropped by UnloadContent
  * is rebuilt on the next Update.
  */
@@ -61,7 +63,28 @@
 
         #endregion
 
-        #region Fields (4)
+        #region Fields (11)
+
+        /// <summary>
+        /// Punch, Kick and Push ease in over this shorter time so they still read as hits.
+        /// </summary>
+        private static readonly TimeSpan strikeBlendTime = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Used for every animation that is not a strike.
+        /// </summary>
+        private static readonly TimeSpan poseBlendTime = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Copy of the pose on screen when PlayAnimation was last called. It stays fixed while the
+        /// blend runs.
+        /// </summary>
+        private Matrix[] blendFromBones;
+        /// <summary>
+        /// Rewritten by every Update that falls inside a blend.
+        /// </summary>
+        private Matrix[] blendedBones;
+        private TimeSpan blendElapsed;
+        private TimeSpan blendDuration;
+        private bool isBlending;
 
         private byte[] descriptionBytes;
         private IList<Matrix> currentBoneTransforms;
@@ -101,7 +124,7 @@
 
         #endregion
 
-        #region Methods (12)
+        #region Methods (16)
 
         // Public Methods (6) 
 
@@ -131,10 +154,13 @@
         /// <summary>
         /// Maps the type to a custom slot and seeks that clip to a start time. Any type not listed
         /// rewinds idleAnimations[(int)animationType] and also rewinds custom slot 0, because index
-        /// stays 0. For example, Kick seeks slot 3 to 850 ms.
+        /// stays 0. For example, Kick seeks slot 3 to 850 ms. The following Updates ease the body
+        /// from the pose on screen into the clip.
         /// </summary>
         public void PlayAnimation(AnimationType animationType)
         {
+            // Must come before any seek below, because seeking can change the bones being shown.
+            BeginBlend(animationType);
             int index = 0;
             currentType = animationType;
             if (animationType == AnimationType.Punch)
@@ -266,13 +292,14 @@
             // 0).
             Position += Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
             checkForRenderer();
-            // Set before the branch because both branches always assign currentBoneTransforms.
+            // Set before the branch because currentBoneTransforms is always assigned after it.
             hasSetBones = true;
+            IList<Matrix> clipBones;
             if (currentType <= AnimationType.Idle4)
             {
                 idleAnimations[(int)currentType].Update(
                 gameTime.ElapsedGameTime, false);
-                currentBoneTransforms = idleAnimations[(int)currentType].BoneTransforms;
+                clipBones = idleAnimations[(int)currentType].BoneTransforms;
             }
             else
             {
@@ -284,8 +311,9 @@
                     && currentType != AnimationType.Push)
                     customAnimations[animationIndex].Update(
                     gameTime.ElapsedGameTime, false);
-                currentBoneTransforms = customAnimations[animationIndex].BoneTransforms;
-            }
+                clipBones = customAnimations[animationIndex].BoneTransforms;
+            }
+            currentBoneTransforms = BlendBones(clipBones, gameTime.ElapsedGameTime);
             if (avatarRenderer != null)
             {
                 avatarRenderer.View = manager.view;
@@ -299,7 +327,74 @@
             }
         }
 
-        // Private Methods (6) 
+        // Private Methods (10) 
+
+        /// <summary>
+        /// Saves the pose on screen and restarts the blend clock. A call during a blend saves the
+        /// mixed pose, so the body carries on from where it is.
+        /// </summary>
+        private void BeginBlend(AnimationType animationType)
+        {
+            // Before the first Update there is no pose to ease from, so the clip shows at once.
+            if (currentBoneTransforms == null)
+                return;
+            int boneCount = currentBoneTransforms.Count;
+            if (blendFromBones == null || blendFromBones.Length != boneCount)
+            {
+                blendFromBones = new Matrix[boneCount];
+                blendedBones = new Matrix[boneCount];
+            }
+            currentBoneTransforms.CopyTo(blendFromBones, 0);
+            // Keeps a Draw before the next Update on the old pose, even if its clip is sought.
+            currentBoneTransforms = blendFromBones;
+            blendElapsed = TimeSpan.Zero;
+            blendDuration = GetBlendDuration(animationType);
+            isBlending = true;
+        }
+
+        /// <summary>
+        /// Returns the clip's own bones when no blend is running, otherwise the mix for this frame.
+        /// </summary>
+        private IList<Matrix> BlendBones(IList<Matrix> clipBones, TimeSpan elapsed)
+        {
+            if (!isBlending)
+                return clipBones;
+            blendElapsed += elapsed;
+            // Poses with different bone counts cannot be matched up, so those switch at once.
+            if (blendElapsed >= blendDuration || clipBones.Count != blendFromBones.Length)
+            {
+                isBlending = false;
+                return clipBones;
+            }
+            float amount = (float)(blendElapsed.TotalSeconds / blendDuration.TotalSeconds);
+            for (int i = 0; i < blendedBones.Length; i++)
+                blendedBones[i] = BlendBone(blendFromBones[i], clipBones[i], amount);
+            return blendedBones;
+        }
+
+        /// <summary>
+        /// Mixes scale, rotation and translation separately, because mixing the matrices directly
+        /// would shrink a bone partway through a turn.
+        /// </summary>
+        private static Matrix BlendBone(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation)
+                || !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return end;
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
+        }
+
+        private static TimeSpan GetBlendDuration(AnimationType animationType)
+        {
+            if (animationType == AnimationType.Punch || animationType == AnimationType.Kick
+                || animationType == AnimationType.Push)
+                return strikeBlendTime;
+            return poseBlendTime;
+        }
 
         private void checkForRenderer()
         {
